When the floor lamp first appears it is lit, but its body does not look the way a lit lamp looks after the player switches it off and on again. At start the body gets the light's colour but keeps whatever shadow casting and emission the scene gave it. Only a trip through the on/off toggle gives it the faint glow and the no-shadow setting. Recolouring with a right tilt also changes only the body colour. The lamp should show one consistent "lit" and one consistent "unlit" look, whatever path led to that state.

The lamp's body has three visual properties that are meant to follow the light: material colour, the "_Emission" colour, and shadowCastingMode. The rules for them are written out only in onLeftTilt. When the light goes off, the body is darkened to value 0.05, its emission goes to black, and it casts shadows. When the light comes on, the body takes the light colour and the faint emcol emission, and it stops casting shadows. Nothing else applies these rules together.

ioStart forces the light on and then calls onRightTilt to pick a first colour. onRightTilt writes only the material colour of the body. So right after start the lamp is lit and the body has the light colour, but its shadowCastingMode and emission are whatever the scene or prefab set up. Unity renderers cast shadows by default, so the body probably casts a shadow and shows no emcol glow. The visible state therefore depends on history. A freshly started lamp looks different from one that was switched off and back on, though both are "on". The tutorial asks the player to do exactly that switch, so the difference is likely to be noticed.

Here is a concrete case. Say the body renderer starts with ShadowCastingMode.On and no emission set. After ioStart today the light is on, the body colour equals the light colour, the shadow mode is still On, and the emission is unset. After one left tilt (off) the body is dark, emission black, shadows On. After a second left tilt (on) the body has the light colour, emission emcol and shadows Off. Two "on" states, two looks. With the fix, the state right after ioStart already matches the state after off-then-on: shadows Off, emission emcol, body in the light colour.

Recolouring has a smaller form of the same gap. onRightTilt returns early when the light is disabled, so it only ever runs for a lit lamp. It still touches just the colour, and it relies on an earlier toggle to have set emission and shadows. If the lamp has never been toggled, a recolour keeps the wrong shadow and emission.

onLeftTilt also carries some clutter that hides the rules. It sets shadowCastingMode with a conditional expression and then sets it again in an if/else that does the same thing. The colour and emission block then re-fetches the Light component instead of using the lg local it already holds. That duplication is probably how the start path came to miss part of the rules: they are spread over two blocks, not stated once.

I want one private method that reads the light's enabled flag and colour and applies the full matching look to the body: colour, emission and shadow mode together. onLeftTilt calls it after flipping the light and advancing the tutorial step. onRightTilt calls it after setting the new light colour, in place of its single colour assignment. Since ioStart already ends with onRightTilt, a freshly started lamp gets the full lit look through that call. I also update the ioStart summary so it says so.

I considered the alternative of copying the missing shadow and emission lines into ioStart. That would fix the start but leave the rules written in two places, and recolouring would still set only colour. A single method that both tilt handlers go through makes the "on" and "off" looks depend only on the current light state, which is the point of the fix.

Order matters in a few places. In onRightTilt the helper must run after the light colour is assigned, because it copies lg.color onto the body. In onLeftTilt the tutorial step logic (0 to 1 on switch-off, 1 to 99 on switch back on) stays exactly as it is and still reads lg.enabled after the flip. The helper simply runs afterwards. The random draws for hue, sat and val keep their order and ranges. The static hue that the world controller compares against 0.9 is therefore set exactly as before, and the nice-colour dialog condition is untouched. The tests that call onRightTilt in a loop until hue reaches 0.9 behave the same, because the helper does not touch hue.

The emission value and the darkened off-colour stay the same: emcol is still 10% of the way from black to white, and the off colour is still HSVToRGB(0,0,0.05f). The "_Emission" property name stays the same, so any material that reads it sees the same values. I give emcol a short doc comment because it now has a single user whose meaning is worth stating. I move the long colour-rule comment in onLeftTilt onto the helper, where the rules now live, and I reword the onRightTilt comment that says "the body takes the same colour", because the body now gets the whole lit look.

A test should pin down that right after ioStart the body renderer has ShadowCastingMode.Off and the emcol emission, and that this equals the state after two left tilts. It should also check that after one left tilt the body has ShadowCastingMode.On, black emission and the 0.05-value colour, and that a right tilt on a lamp that has never been toggled leaves shadows Off and emission at emcol.

@@ -10,6 +10,9 @@
 	private GameObject lamplight;
 	private GameObject lampbody;
 	
+	/// <summary>
+	/// Faint 10% grey emission the body shows while the lamp is lit.
+	/// </summary>
 	private static Color emcol = Color.Lerp(Color.black,Color.white, 0.1f);
 	
 	public override string getIOId()
@@ -74,7 +77,8 @@
 	/// <summary>
 	/// lamplight and lampbody must be found here before any hint or tilt handler runs; the final
 	/// call picks an initial colour while the object is not ready, so the nice-colour line stays
-	/// silent.
+	/// silent. That call also gives the body its full lit look (colour, emission and shadow mode),
+	/// the same look it gets when the lamp is switched back on.
 	/// </summary>
 	public override void ioStart()
 	{
@@ -116,13 +120,13 @@
 			return;
 		
 		// Saturation 0.2..0.7 and value 0.5..0.9 keep the colour neither grey nor dark; the body
-		// takes the same colour.
+		// then takes the full lit look in the new colour, emission and shadow setting included.
 		hue = UnityEngine.Random.Range(0f,1f);
 		sat = UnityEngine.Random.Range(0.2f,0.7f);
 		val = UnityEngine.Random.Range(0.5f,0.9f);
 		
 		lamplight.GetComponent<Light>().color = UTILS.HSVToRGB(hue, sat, val);
-		lampbody.GetComponent<Renderer>().material.color = lamplight.GetComponent<Light>().color;
+		applyBodyState();
 		
 		// A hue above 0.9 happens on about one tilt in ten.
 		if(isReady()&&hue>0.9)
@@ -135,32 +139,35 @@
 	{
 		Light lg = lamplight.GetComponent<Light>();
 		lg.enabled = !lg.enabled;
-		lampbody.GetComponent<Renderer>().shadowCastingMode = lg.enabled?UnityEngine.Rendering.ShadowCastingMode.Off:UnityEngine.Rendering.ShadowCastingMode.On;
-		
-		if(!lg.enabled)
-		{
-			lampbody.GetComponent<Renderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
-		}
-		else
-		{
-			lampbody.GetComponent<Renderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-		}
 		
 		// A switch off at step 0 moves to 1, and switching back on at step 1 ends at 99.
 		if(sts==0 && !lg.enabled) sts = 1;
 		else if(sts==1 && lg.enabled) sts = 99;
 		
-		// When off, the body is darkened (value 0.05) and its emission removed; when on, it takes
-		// the light colour and a faint 10% grey emission.
-		if(!lamplight.GetComponent<Light>().enabled)
+		applyBodyState();
+	}
+	
+	/// <summary>
+	/// Gives the body the look that matches the light. When off, the body is darkened (value 0.05),
+	/// its emission removed and it casts shadows; when on, it takes the light colour and a faint
+	/// 10% grey emission and casts no shadow.
+	/// </summary>
+	private void applyBodyState()
+	{
+		Light lg = lamplight.GetComponent<Light>();
+		Renderer body = lampbody.GetComponent<Renderer>();
+		
+		if(!lg.enabled)
 		{
-			lampbody.GetComponent<Renderer>().material.color = UTILS.HSVToRGB(0,0,0.05f);
-			lampbody.GetComponent<Renderer>().material.SetColor("_Emission" , Color.black);
+			body.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
+			body.material.color = UTILS.HSVToRGB(0,0,0.05f);
+			body.material.SetColor("_Emission" , Color.black);
 		}
 		else
 		{
-			lampbody.GetComponent<Renderer>().material.color = lamplight.GetComponent<Light>().color;
-			lampbody.GetComponent<Renderer>().material.SetColor ("_Emission" , emcol);
+			body.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+			body.material.color = lg.color;
+			body.material.SetColor("_Emission" , emcol);
 		}
 	}
 }
